The fault fixing settings screen cannot tell the user whether the backup it promises has somewhere to go. The user can leave automatic backup on while no path has been chosen, or while the path points into a folder that does not exist, and the settings offer the view nothing but the raw path text. Let the settings report whether the backup target is not needed, has no path, has no existing folder, or is ready, and keep that report current when the backup choice, the path or its provider changes. Existing options and bindings must behave as before.

The settings view model holds two facts that only mean something together: whether a backup is wanted, in AutomaticBackup, and where it goes, in PathBackupFile. Today each is exposed separately. The AutomaticBackup setter stores the value and notifies for itself, and PathBackupFile passes through whatever the provider's Path holds. Nothing combines them, so a view that wants to warn about an unusable target has to repeat the rule in its own bindings.

The gap matters because PathBackupFile can be null with no error of any kind. Its own comment says it is null until Initialize supplies a provider, and the null-conditional read makes that a silent state. A provider may presumably also hold an empty path before the user picks one. FaultFixingViewModel branches on AutomaticBackup when it decides about the backup, so a checked option with no usable path is probably noticed only after the user has left the settings.

Take AutomaticBackup true and a provider whose Path is null. Under the present lines the view reads true and null, and has to work out for itself that this is a problem. Under the new lines it also reads BackupTarget, which is PathMissing. If the user then clears the backup option, the setter raises a second notification and BackupTarget becomes NotNeeded, because an absent path no longer matters.

Now take AutomaticBackup true and the path D:\Backups\drive.par on a machine where D:\Backups does not exist. The present code shows that text as though all were well. The new property takes the folder part, D:\Backups, finds no such directory and returns FolderMissing. Once the folder exists, the next read gives Ready.

I prefer one property with four named states to a handful of booleans. The states exclude each other, so separate flags such as "path missing" and "folder missing" would allow combinations that never occur, and each flag would need its own notification. With an enum the view can pick a text or an icon per state through ordinary triggers. The wording stays in the view, so no user-facing message ends up in this class.

I also considered refusing to let AutomaticBackup be true while the path is blank. That would change what existing callers get when they set or read the flag, and it would get in the way of a user who ticks the option first and chooses the file second. Reporting the state leaves the choice with the user and leaves the flag meaning exactly what it means now.

The order of the checks is deliberate. The backup choice comes first, so a bad path is never reported when no backup is wanted, and the disk is not touched in that case. A blank path comes next, with white space counted as blank. Only then does the folder question arise. PathBackupFile is read once into a local, so both later checks judge the same text.

The folder check has a few corners. A bare file name such as drive.par has an empty folder part, which means the current directory, so I treat it as having a folder. A lone root such as C:\ gives null from Path.GetDirectoryName, since it names no file, and that counts as FolderMissing. Some runtimes throw ArgumentException or PathTooLongException for malformed or overlong text. A property read by a binding should not throw for that, so both exceptions also end in FolderMissing.

A computed property has no setter, so every input has to announce it. There are three: the AutomaticBackup setter, Initialize, and the provider's Path change. The last two currently raise PathBackupFile with the same call, so I put both notifications in one small method that they share. PathBackupFile is still raised first and under the same condition as now. The only thing a listener can notice is an extra notification for BackupTarget, including one after each assignment to AutomaticBackup.

The state is computed on each read and not stored. The file system can change without telling this class, so a stored value would look more reliable than it is. The limit is that a folder created or deleted while the screen is open shows up only when something triggers another read. Watching the disk would be far too much for a settings hint, and choosing a path again through the existing command probably refreshes it. On a slow network share the existence check may take a moment, which I accept because it runs only when a binding reads the property.

The property lives on the concrete class. The container registers FaultFixingSettingsViewModel for IFaultFixingSettingsViewModel, and bindings resolve against the runtime object, so a view can use it without the interface growing a member. Code that holds only the interface does not get it, which is fine while the view is the sole consumer. Whether the backup step creates a missing folder by itself still has to be checked; if it does, the view should word FolderMissing as a hint and not as an error.

Tests should use a fake provider and pin all four states: backup off with a null path gives NotNeeded, backup on with a null or blank path gives PathMissing, a path inside a temporary directory gives Ready, and a path below a directory that does not exist gives FolderMissing. A bare file name should give Ready. On the notification side, setting AutomaticBackup should raise both its own name and BackupTarget, while Initialize and a Path change should each raise PathBackupFile followed by BackupTarget. A change of some other provider property should raise neither.

@@ -3,15 +3,36 @@
  * and the backup path is read through from a backup file name provider. Initialize attaches to
  * that provider and moves the subscription whenever a new provider is given. Path changes from the
  * provider are then forwarded as changes of PathBackupFile, so the view's binding follows the
- * provider.
+ * provider. BackupTarget combines the backup choice with the path, so the view can tell the user
+ * when a wanted backup has no usable place to go.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using Core.Lib.ViewModel;
 using FirmwareManager.Common.Providers;
 using Microsoft.Practices.Prism.Commands;
 
 namespace FirmwareManager.FaultFixingUserInterface.ViewModels
 {
+    /// <summary>
+    /// Tells whether the backup has a usable place to go under the current settings.
+    /// </summary>
+    public enum BackupTargetState
+    {
+        /// <summary>No backup is wanted, so the path does not matter.</summary>
+        NotNeeded,
+
+        /// <summary>A backup is wanted, but no path is chosen.</summary>
+        PathMissing,
+
+        /// <summary>A path is chosen, but it does not lead into an existing folder.</summary>
+        FolderMissing,
+
+        /// <summary>A backup is wanted and the folder of the chosen path exists.</summary>
+        Ready
+    }
+
     /// <summary>
     /// The choices before fault fixing starts: whether the parameters are backed up first, and
     /// where the backup goes.
@@ -39,6 +60,7 @@
             {
                 this.automaticBackup = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(nameof(this.BackupTarget));
             }
         }
 
@@ -78,6 +100,29 @@
         /// </summary>
         public string PathBackupFile => this.backupParameterFileNameProvider?.Path;
 
+        /// <summary>
+        /// Computed on every read, because the folder can appear or vanish without notice. A
+        /// change of the backup choice, the path or the provider raises the notification.
+        /// </summary>
+        public BackupTargetState BackupTarget
+        {
+            get
+            {
+                if (!this.automaticBackup)
+                {
+                    return BackupTargetState.NotNeeded;
+                }
+
+                var path = this.PathBackupFile;
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return BackupTargetState.PathMissing;
+                }
+
+                return FolderExists(path) ? BackupTargetState.Ready : BackupTargetState.FolderMissing;
+            }
+        }
+
         public DelegateCommand SetLocalizationBackupFileCommand { get; set; }
 
         public DelegateCommand SettingsButton { get; set; }
@@ -98,7 +143,7 @@
             this.backupParameterFileNameProvider.PropertyChanged += this.OnBackupFileNameChanged;
             // Raised at once, because the path now comes from a different provider than the one
             // the binding last read.
-            this.NotifyPropertyChanged(nameof(this.PathBackupFile));
+            this.NotifyBackupPathChanged();
         }
 
         /// <summary>
@@ -119,7 +164,32 @@
             // model.
             if (e.PropertyName == nameof(IBackupFileNameProvider.Path))
             {
-                this.NotifyPropertyChanged(nameof(this.PathBackupFile));
+                this.NotifyBackupPathChanged();
+            }
+        }
+
+        private void NotifyBackupPathChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.PathBackupFile));
+            this.NotifyPropertyChanged(nameof(this.BackupTarget));
+        }
+
+        private static bool FolderExists(string path)
+        {
+            try
+            {
+                // Null means a root without a file name. Empty means a bare file name, which
+                // belongs to the current directory.
+                var folder = Path.GetDirectoryName(path);
+                return folder != null && (folder.Length == 0 || Directory.Exists(folder));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
             }
         }
     }
